Nutrition import from alive.com only recognises one exact, lower-case wording per nutrient. A page that writes "Calories", "saturated fat", "fiber" or "total carbohydrate" loses those values without any sign. Import should accept these common variants in any letter case, along with "sat fat" and "total carbs". Unsaturated fat must never be stored as saturated fat, and the wordings recognised today should keep working.

The nutrition text is already split into pieces, and getValue then picks the first piece for which n.Contains(s) holds. That comparison is ordinal and each nutrient has exactly one label, so a value is stored only when the page uses that precise wording. When nothing matches, FirstOrDefault gives null and the recipe simply lacks the figure. The splitting is fine; the gap is purely in how a piece is recognised.

Take "Calories 250, total fat 12g (saturated fat 3g), fiber 4g". Today only NutTotalFat is filled, with 12; NutCalories, NutSaturatedFat and NutDietaryFiber are all null, because "Calories" differs in case, "saturated fat" does not contain "sat. fat", and "fiber" is not "fibre". With a case-insensitive search and alternative labels, the same text gives 250, 12, 3 and 4.

I want the alternatives held in order of preference, with the current wording first. A piece carrying the wording used now then wins over one that only matches an alternative, wherever the two stand in the text. Lower-casing the whole block and replacing variants before the split would also work, but it rewrites page text and hides which labels are accepted. A Func cannot take a variable number of labels conveniently here, so a small private method with a params array reads better and leaves each call on one line. I stop at variants that clearly name the same figure: a bare "carbohydrate" could pick up net carbohydrates, and a bare "sugar" could pick up sugar alcohols, so neither is accepted.

Adding "saturated fat" creates a trap, since "unsaturated fat" contains it. The abbreviated label already has that flaw: for "total fat 12g (unsat. fat 7g, sat. fat 3g)" the present code stores 7 as saturated fat, because the "unsat. fat" piece comes first. Rejecting a match directly preceded by "un" gives 3 instead, and covers "polyunsaturated" as well. I considered requiring that no letter at all precedes a label, but InnerText can glue a heading onto the first nutrient, as in "per servingcalories 250", which matches today and should go on matching. The narrower rule would only trip on a glued word ending in "un", which I accept as very unlikely.

Ignoring case has one visible consequence: if a capitalised piece precedes a lower-case one for the same label, the earlier piece now supplies the value. That is consistent with taking the first match. The number is still extracted by the same two helpers, and a nutrient with no matching piece still ends up null. Tests should pin both example strings, a block with today's wordings throughout, a block holding only unsaturated fat where NutSaturatedFat stays null, and one where "fiber" precedes "fibre" to fix the order of preference.

@@ -46,22 +46,34 @@
                 // e.g. "calories 250, total fat 12g (sat. fat 3g)" yields "calories 250", " total
                 // fat 12g " and "sat. fat 3g".
                 var nutritionItems = nutrition.Split(new char[] { ',', '(', ')', ';' });
-                // getValue takes the first piece that contains the label, case-sensitively, and
-                // parses the first decimal in it; when no piece contains the label, FirstOrDefault
-                // gives null.
-                Func<string, double?> getValue = s => nutritionItems.Where(n => n.Contains(s)).Select(n => global::GarnoLio.Core.DataModel.NutritionFormat.NutrtionValueFromStringInvariantCulture(global::GarnoLio.Core.Common.Utils.ExtractFirstDecimalFromString(n))).FirstOrDefault();
-                recipe.NutCalories = getValue("calories");
-                recipe.NutTotalFat = getValue("total fat");
-                recipe.NutSaturatedFat = getValue("sat. fat");
-                recipe.NutCholesterol = getValue("cholesterol");
-                recipe.NutSodium = getValue("sodium");
-                recipe.NutTotalCarbohydrate = getValue("total carbohydrates");
-                recipe.NutDietaryFiber = getValue("fibre");
-                recipe.NutSugars = getValue("sugars");
-                recipe.NutProtein = getValue("protein");
+                recipe.NutCalories = GetNutritionValue(nutritionItems, "calories");
+                recipe.NutTotalFat = GetNutritionValue(nutritionItems, "total fat");
+                recipe.NutSaturatedFat = GetNutritionValue(nutritionItems, "sat. fat", "saturated fat", "sat fat");
+                recipe.NutCholesterol = GetNutritionValue(nutritionItems, "cholesterol");
+                recipe.NutSodium = GetNutritionValue(nutritionItems, "sodium");
+                recipe.NutTotalCarbohydrate = GetNutritionValue(nutritionItems, "total carbohydrates", "total carbohydrate", "total carbs");
+                recipe.NutDietaryFiber = GetNutritionValue(nutritionItems, "fibre", "fiber");
+                recipe.NutSugars = GetNutritionValue(nutritionItems, "sugars");
+                recipe.NutProtein = GetNutritionValue(nutritionItems, "protein");
             }
 
             await LoadOpenGraphImage(uri, htmlDoc, recipe, loadImage);
         }
+
+        // Labels are tried in the given order. The first piece that contains the label supplies the
+        // value, which is the first decimal in it; when no label is found the result is null.
+        private static double? GetNutritionValue(string[] nutritionItems, params string[] labels)
+        {
+            var item = labels.Select(l => nutritionItems.FirstOrDefault(n => ContainsLabel(n, l))).FirstOrDefault(n => n != null);
+            return item == null ? (double?)null : global::GarnoLio.Core.DataModel.NutritionFormat.NutrtionValueFromStringInvariantCulture(global::GarnoLio.Core.Common.Utils.ExtractFirstDecimalFromString(item));
+        }
+
+        // Ignores case. A label right after "un" does not count, so that "unsaturated fat" is not
+        // taken for "saturated fat".
+        private static bool ContainsLabel(string item, string label)
+        {
+            var start = item.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            return start >= 0 && !item.Substring(0, start).EndsWith("un", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
